On the login screen a profile can only be chosen with the mouse, by clicking one of the four panels or the paging buttons. Someone who opens the page and starts typing a password has to leave the keyboard to switch profiles, and reaching a profile on another page takes several clicks. Pressing Up or Down while on the login page should select the previous or next profile. When the selection crosses the edge of the four visible panels, the page should turn to show it. Enter should keep starting the login as it does today.

Today the only key handling on this page is EnterKeyEvent, which reacts to Key.Enter by calling Dalej and ignores every other key. It is probably wired to the password box, which SelectProfile and stronaLogowania_Loaded keep focused. Profile choice goes through btnProfil_Click, which parses the panel's Tag and calls SelectProfile. The page moves only through btnNext_Click and btnPrev_Click, which shift posX by four and call LoadProfilesList. No keyboard path reaches SelectProfile.

The page also has no record of which list position is selected. SelectProfile copies SignerApp.Config.profile[item + posX - 1] into newProfil, and LoadProfilesList later finds the highlighted panel by comparing Uids. To step to a neighbour I need the list index itself. I will add a field, wybranyIndeks, that SelectProfile sets right after CopyFrom succeeds. Because it is set inside the try, a failed copy leaves the previous value. It starts at -1. In the success path of czyZalogowanyAS_Odp, where newProfil.Clear() runs, I reset it to -1 so it goes on tracking what newProfil holds.

I will extend EnterKeyEvent rather than add a second handler. Enter keeps calling Dalej. Key.Down and Key.Up call a new MoveSelection with +1 or -1 and mark the event handled. In a single-line password box these arrows do nothing useful, so taking them costs nothing. SelectProfile already clears passwordBox.Password when the profile changes, exactly as a click does, so keyboard selection behaves the same as mouse selection.

MoveSelection refreshes iloscpoz from SignerApp.Config.profile and returns when the list is empty. When nothing is selected, or the stored index no longer fits the list, for example after the -2 branch downloads a new configuration, the target is posX, the first panel of the current page. Otherwise the target is wybranyIndeks plus the step. A target below 0 or at or beyond iloscpoz does nothing, so Up on the first profile and Down on the last are no-ops with no wrap-around. If the target falls outside posX..posX+3, posX moves by four in that direction and LoadProfilesList redraws the panels. Then SelectProfile(target - posX + 1) selects the profile.

I considered realigning the page with target - target % 4, but Next and Prev step posX by exactly four from whatever SignerApp.m_lastShift restored. Stepping by four keeps keyboard paging on the same page boundaries as the buttons. Since a single key moves at most one position, one page turn is enough while the selected profile is on the panels shown. Going back uses Math.Max(0, posX - 4), so an odd restored offset cannot make posX negative.

The panel number passed to SelectProfile is target - posX + 1, which is at most 4 while the selected profile is on the panels shown. It is also at most target + 1, and so at most iloscpoz, so the upper clamp inside SelectProfile never changes it. LoadProfilesList may itself call SelectProfile while redrawing: when uid is empty and posX is 0 it preselects panel A. The explicit call that follows then overrides that, which is harmless. After a page turn SelectProfile clears every panel background before highlighting the new one, so no stale highlight survives.

Two examples with ten profiles. With posX 0 and the profile at index 3 selected in panel D, Down today does nothing. With the change it gives target 4, which is beyond posX + 3. posX becomes 4, the panels show indices 4 to 7, Prev and Next are both visible, and panel A is highlighted with index 4 copied into newProfil. Pressing Up from there gives target 3, below posX, so posX returns to 0 and panel D, index 3, is selected again. With posX 8 and index 9 selected, Down gives target 10, which is not below iloscpoz, so nothing changes.

A test should fix these cases: stepping within a page keeps posX, and stepping past either edge turns the page by exactly four. The first and last profiles do not wrap. A press with no selection picks the first visible panel. The password is cleared on every move, and Enter still goes to Dalej.

@@ -41,6 +41,11 @@
 		/// highlight.
 		/// </summary>
 		Profil newProfil = new Profil();
+		/// <summary>
+		/// List index of the profile last copied into newProfil by SelectProfile, or -1 when none
+		/// is held; the Up and Down keys step it through the list.
+		/// </summary>
+		int wybranyIndeks = -1;
 		CryptoApi Konfig = new CryptoApi();
 
 		public LoginPage2()
@@ -255,6 +260,7 @@
 			try
 			{
 				newProfil.CopyFrom(SignerApp.Config.profile[item + posX - 1]);
+				wybranyIndeks = item + posX - 1;
 
 				statusTextSecondary.Text = string.Concat(newProfil.nazwaBanku, "\n", newProfil.Description);
 				StackPanel activePNL = (StackPanel)FindName(btnName);
@@ -320,11 +326,47 @@
 		}
 		private void EnterKeyEvent(object sender, KeyEventArgs e)
 		{
-			// Enter triggers the same path as the Next button.
+			// Enter triggers the same path as the Next button; Up and Down select the previous or
+			// next profile.
 			if (e.Key == Key.Enter)
 			{
 				Dalej();
 			}
+			else if (e.Key == Key.Down || e.Key == Key.Up)
+			{
+				MoveSelection(e.Key == Key.Down ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one profile forward or back across the whole list, turning the page
+		/// by four when the new profile lies outside the panels now shown. The first and last
+		/// profiles do not wrap around.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			iloscpoz = Enumerable.Count<Profil>(SignerApp.Config.profile);
+			if (iloscpoz < 1)
+			{
+				return;
+			}
+			int target = (wybranyIndeks < 0 || wybranyIndeks >= iloscpoz) ? posX : wybranyIndeks + step;
+			if (target < 0 || target >= iloscpoz)
+			{
+				return;
+			}
+			if (target < posX)
+			{
+				posX = Math.Max(0, posX - 4);
+				LoadProfilesList();
+			}
+			else if (target > posX + 3)
+			{
+				posX = posX + 4;
+				LoadProfilesList();
+			}
+			SelectProfile(target - posX + 1);
 		}
 
 		private void Dalej()
@@ -430,6 +472,7 @@
 				SignerApp.m_lastProfUid = newProfil.Uid;
 				SignerApp.m_lastShift = posX;
 				newProfil.Clear();
+				wybranyIndeks = -1;
 				SignerApp.czyZalogowany = true;
 				try
 				{
